Column widths saved for a grid cannot be undone from inside the program. Once a user drags a column very narrow or very wide and the width is saved, every later load brings that width back. The only way out is to edit the registry by hand. The class already knows each grid's intended initial widths: the listed widths, the alternating pattern and the default. A grid should be able to throw away its remembered widths and return to that initial layout. The layout should hold on the current run and on the next start.

Today the class has two paths. Save writes "col" plus the index for every column from 0 to ColCount into the subkey named at construction. Load reads those values back and falls back per column when a value is missing or unreadable. The file header gives the order: the listed width, then the alternating pattern if one was set, then the default. These fallbacks only apply when a value is absent, and nothing in the class ever makes a value absent again. After the first Save, a grid is stuck with whatever widths it last had, and the carefully chosen constructor widths are never seen again.

The Save summary also admits a second gap: values left from an earlier run with a higher ColCount are never removed. They are harmless until the grid grows again. Then Load picks up a width the user set long ago for a different layout instead of the fallback.

I want one public operation that forgets the stored widths and puts the columns back where the constructor would put them. I considered a reset that only sets ColWidths in memory and relies on the next Save to persist them. That is fragile: if the form closes without saving, the old widths return on the next start. Deleting the values from the subkey is what actually makes the reset stick.

I also considered pulling the fallback logic in Load out into a helper so a reset could call it per column. That means moving a long block just to reuse it. It is simpler to delete the values and then call Load. With the values gone, every GetValue returns null, the unboxing cast throws, and each column goes through exactly the same fallback code Load already uses. The list, pattern and default rules then cannot drift apart between the two paths.

The handle needs care. Save may have left userReg null if it found the subkey gone, and the constructor handle may be stale. Reset therefore opens its own writable key with CreateSubKey(name), which also recreates a removed subkey so a later Save has somewhere to write. It stores that key in userReg so the Load it calls reads through the same handle. The field comment and the file header say only the constructors and Save replace userReg, so both need to mention Reset too.

Only values named "col" followed by digits are deleted. The subkey is dedicated to one grid, but I would rather not remove anything the class did not write. So I check the prefix and require a non-empty all-digit remainder with char.IsDigit through the already imported LINQ. I avoid int.TryParse, which would also accept signs or surrounding spaces. GetValueNames returns an array, so deleting while looping over it is safe. DeleteValue is called with false so a value vanishing in between does not throw. Because every matching name is deleted, not just 0 to ColCount, the stale higher-index values go as well. The Save summary should point to that.

For an example, take the "staff" grid built with default 160 and list 50, 50, 160, and assume ColCount 4 with stored widths 90, 30, 200, 75, 75 and a leftover col6 of 120. Today Load gives 90, 30, 200, 75, 75 forever, and col6 returns if the grid ever reaches six columns. After Reset, the subkey holds no col values. Load then gives 50, 50, 160 for the listed columns and, with pattern_start 0, probably 160 for columns 3 and 4. A restart without saving gives the same result. For "rowphase", built with pattern_start 6, the pattern columns after the six listed widths should likewise come back as 20/40 and then 60 rather than whatever was saved.

A test should save odd widths and add an extra "col9" value. It should also add an unrelated value such as "other" or "colour". After Reset, it should check that the grid shows the fallback widths, that only the "col"-plus-digits values are gone, and that a fresh instance's Load also shows the fallbacks. A Save after Reset should write normally. Existing constructors, Save and Load behave as before, and no caller has to change.

@@ -4,8 +4,9 @@
  * per-column fallback widths, and opens the subkey at once. Save writes each column's current
  * width into the subkey, and Load reads each column back. When a column has no readable stored
  * width, Load uses the listed width, then a fixed alternating pattern if one was set, then the
- * default. Save replaces the key held in userReg, so a Load after a Save reads through the handle
- * Save opened.
+ * default. Save and Reset replace the key held in userReg, so a Load after either reads through
+ * the handle it opened. Reset deletes the stored widths for the grid and applies the fallbacks at
+ * once, so the columns return to their initial layout on this run and the next.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         private int col_patterns;
         /// <summary>
         /// Starts as the application's per-user registry root. Each constructor replaces it with
-        /// the named subkey, and Save replaces it again.
+        /// the named subkey, and Save and Reset replace it again.
         /// </summary>
         Microsoft.Win32.RegistryKey userReg = Application.UserAppDataRegistry;
 
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Writes each column's width as a value named col plus its index, overwriting earlier
-        /// values. Values left from an earlier run with a higher ColCount are not removed.
+        /// values. Values left from an earlier run with a higher ColCount are not removed here;
+        /// Reset removes them.
         /// </summary>
         public void Save()
         {
@@ -410,5 +412,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the stored widths for this grid and puts every column back to its fallback
+        /// width: the listed width, then the pattern, then default_col_width. Stored values for
+        /// columns above the current ColCount are removed as well.
+        /// </summary>
+        public void Reset()
+        {
+            // CreateSubKey gives a writable handle, and recreates the subkey if it has been
+            // removed, so a later Save has somewhere to write.
+            userReg = Application.UserAppDataRegistry.CreateSubKey(name);
+            foreach (string value_name in userReg.GetValueNames())
+            {
+                // Only values named "col" plus a column index belong to this class.
+                if (!value_name.StartsWith("col")) { continue; }
+                string digits = value_name.Substring(3);
+                if (digits.Length == 0 || !digits.All(char.IsDigit)) { continue; }
+                userReg.DeleteValue(value_name, false);
+            }
+            // With the values gone, every GetValue in Load returns null, so each column takes
+            // its fallback width.
+            Load();
+        }
     }
 }
